The command tests cover each command with a single path. The three dialog commands each get only one of OK or Cancel. Only one test checks that the extension create type goes back to 0. No test puts EPS layers onto a map that already has layers. LayerEps2DModifier is never tried on a map without EPS layers, or twice on the same map. Bugs on these paths would go unnoticed. Please add cases for the missing OK and Cancel paths, the create-type reset, a non-empty current map, and the modifier's no-op and repeat cases.

Today the class summary says it all: the plug-in is loaded from its config, then each of its six commands gets one test. Each command's test starts Host, sets up a map or selects datasets, clicks a command, and compares Host.Settings for the layers with Host.SetUp, Host.Untouched or a string built from the dialog's values. That gives a broad check of every command but a thin one. The three dialog commands each have only one outcome pinned. AddLayerEps2DToCurMap2 and LayerEps2DModifier2 are only pressed with OK. AddLayerEps2DToNewMap2 is only cancelled.

The create type is the most fragile thing here. The comment in AddLayerEps2DToCurMapAddsTheEpsDatasetsSetUp says the command must set ExtensionTypeWhenCreateLayer back to 0, because while it is not 0, later adds on the map make extension layers. Only that one command is checked for it. AddLayerEps2DToCurMap2 also adds layers to the current map through the same extension route. If it forgot the reset, its test would still pass, because it only compares settings. The NewMap variants create layers on a map the user keeps working with, so the same leak matters there too.

The order of layers is checked only on an empty map. The comment says the EPS layers come out reversed, "as when each is added at the head". On an empty map, adding at the head and adding at the tail differ only in the reversal. On a map that already holds a layer, adding at the head puts the new layers above the old one. The command must also leave the old layer's settings alone. So I want a test that opens a map with a Region layer, selects LineEPS and RegionEPS, and clicks AddLayerEps2DToCurMap. It should expect types RegionEPS, LineEPS, Region and settings SetUp, SetUp, Untouched, with the create type back at 0. If the command appended instead, the types would read Region, LineEPS, RegionEPS and the test would fail. That is exactly the difference I want to pin.

For AddLayerEps2DToNewMap I add one line. The new active map's layers should also have ExtensionTypeWhenCreateLayer at 0, for the same reason the comment gives for the current map. I leave the existing assertions as they are. That test already checks that the old map is untouched and that the new map is a different Layers object.

LayerEps2DModifier gets two new cases. The first is a map with only Region layers. The command should give the set-up values to the EPS types only, so both layers stay Untouched. The second runs the command twice on RegionEPS and LineEPS layers and expects SetUp for both. A second run should leave the values where the first one put them. If the native setup call accumulated something, or the command toggled state, this would catch it. Both cases use only OpenMap, Click and Settings, the way the existing test does.

For AddLayerEps2DToCurMap2 I extend the OK test with the create-type check. I also add a Cancel test with the same EPS and LinkEPS3D selection. It edits the scale and picks radioButton5, then presses button_Cancel. The existing NewMap2 cancel test expects two Untouched layers on the active map. That tells me Cancel keeps the added layers and stores none of the dialog's values on them. I expect the same here: Untouched, Untouched, with the create type at 0.

AddLayerEps2DToNewMap2 needs the OK path. I mirror the CurMap2 OK test, with different values so nothing matches by accident. The new values are max level 8, min level 2, scale 50000, field Kind, radioButton2 and radioButton4, and panel colour FromArgb(0xAB, 0xCD, 0xEF). From the existing comments, radioButton2 is draw mode 1 and radioButton4 is colour mode 1. EpsSettings prints the colour as 0x00BBGGRR, so red 0xAB, green 0xCD and blue 0xEF come out as 0xEFCDAB. That gives the expected string max 8 min 2 draw 1 colour mode 1 colour 0xEFCDAB scale 50000 field "Kind" on both layers of the new active map. I open a map with a Region layer first. Then I can assert that the active layers are a different object and that the old map's one layer is still Untouched, as AddLayerEps2DToNewMapAddsToANewActiveMap does for the non-dialog command.

For the existing NewMap2 cancel test I add the create-type check on the active layers. It is a further check and drops nothing.

LayerEps2DModifier2 cancelled is the subtlest case. The OK test shows that the command reads the first symbol layer below the non-symbol LineEPS layer into the dialog. On OK, it copies the edited values to the LinkEPS layer below. On Cancel, I do not know whether the copy to later layers happens before the dialog closes. The NewMap2 cancel test's name, "keeps the first layer's values", hints that it might. To keep the expectation independent of that, I give both the EPS and the LinkEPS layer the set-up values through SetupUGLayerEps before clicking. Then, whether or not anything is copied, a correct Cancel leaves Untouched, SetUp, SetUp. Any leak of the dialog's scale 5000 or colour mode 0 would show up as a string other than Host.SetUp.

I considered putting these cases into the existing tests, for example adding a Region dataset to the CurMap2 selection or a Cancel click after the OK click. But that would change what the current tests pin. When a case fails, it would no longer be clear which path broke. Separate Fact methods keep each failure pointing at one command and one button. I also considered testing non-numeric text in the dialog's text boxes. The current lines give no hint of what the dialog does with such input, so I leave that out rather than invent an expected behaviour.

There are edge cases to keep in mind. The dialog tests rely on Host.Find locating controls by the names already used: textBox_mapScale, textBox_MaxSymbolLevel, textBox_MinSymbolLevel, textBox_SymbolInfoField, radioButton2 through radioButton5, and panel1. I use no new control names. SetupUGLayerEps is the same native entry point the OK test calls. I apply it to a LinkEPS layer through EpsSettings.HandleOf, as the existing test does for the EPS layer. Every Host.Start call still gives a fresh application, so the new tests do not depend on the order they run in.

With these cases, the class summary's "one test each" is no longer true. I reword it to say that the commands are tested with both OK and Cancel for the three that open a dialog. The header comment already says that fill actions edit controls before OK or Cancel is pressed, so it stays correct. None of the existing assertions are loosened. Each new line either adds a check to an existing test or lives in a new test, and no public name that other code may use changes.

@@ -19,7 +19,8 @@
 namespace ThemeEps2D.Tests
 {
 	/// <summary>
-	/// The plug-in loaded from its config, then each of its six commands, one test each.
+	/// The plug-in loaded from its config, then each of its six commands, with both OK and Cancel
+	/// for the three that open a dialog.
 	/// </summary>
 	public class CommandTests
 	{
@@ -60,6 +61,19 @@
 			Assert.Equal(0, layers.ExtensionTypeWhenCreateLayer);
 		}
 		[Fact]
+		public void AddLayerEps2DToCurMapPutsTheNewLayersAboveTheOldOnes()
+		{
+			Host.Start();
+			Layers layers = Host.OpenMap(DatasetType.Region);
+			Application.ActiveDatasets = Host.Datasets(DatasetType.LineEPS, DatasetType.RegionEPS);
+			Host.Click("AddLayerEps2DToCurMap");
+			// Each EPS layer goes in at the head, so the map's own Region layer ends up at the
+			// bottom and keeps its values.
+			Assert.Equal(new[] { DatasetType.RegionEPS, DatasetType.LineEPS, DatasetType.Region }, layers.Select(layer => layer.Dataset.Type).ToArray());
+			Assert.Equal(new[] { Host.SetUp, Host.SetUp, Host.Untouched }, Host.Settings(layers));
+			Assert.Equal(0, layers.ExtensionTypeWhenCreateLayer);
+		}
+		[Fact]
 		public void AddLayerEps2DToNewMapAddsToANewActiveMap()
 		{
 			Host.Start();
@@ -69,6 +83,8 @@
 			Assert.NotSame(before, Host.ActiveLayers());
 			Assert.Equal(new[] { Host.SetUp, Host.SetUp }, Host.Settings(Host.ActiveLayers()));
 			Assert.Equal(new[] { Host.Untouched }, Host.Settings(before));
+			// As with the current map, the new map's create type must be back at 0.
+			Assert.Equal(0, Host.ActiveLayers().ExtensionTypeWhenCreateLayer);
 		}
 		[Fact]
 		public void LayerEps2DModifierSetsUpTheSelectedEpsLayers()
@@ -77,6 +93,23 @@
 			Layers layers = Host.OpenMap(DatasetType.Region, DatasetType.RegionEPS, DatasetType.LineEPS);
 			Host.Click("LayerEps2DModifier");
 			Assert.Equal(new[] { Host.Untouched, Host.SetUp, Host.SetUp }, Host.Settings(layers));
+		}
+		[Fact]
+		public void LayerEps2DModifierLeavesAMapWithoutEpsLayersUntouched()
+		{
+			Host.Start();
+			Layers layers = Host.OpenMap(DatasetType.Region, DatasetType.Region);
+			Host.Click("LayerEps2DModifier");
+			Assert.Equal(new[] { Host.Untouched, Host.Untouched }, Host.Settings(layers));
+		}
+		[Fact]
+		public void LayerEps2DModifierRunTwiceGivesTheSameValues()
+		{
+			Host.Start();
+			Layers layers = Host.OpenMap(DatasetType.RegionEPS, DatasetType.LineEPS);
+			Host.Click("LayerEps2DModifier");
+			Host.Click("LayerEps2DModifier");
+			Assert.Equal(new[] { Host.SetUp, Host.SetUp }, Host.Settings(layers));
 		}
 		[Fact]
 		public void AddLayerEps2DToCurMap2StoresTheDialogsValuesOnEveryLayer()
@@ -99,6 +132,46 @@
 			// EpsSettings prints as 0x00BBGGRR, so 0x563412.
 			string edited = "max 12 min 3 draw 1 colour mode 2 colour 0x563412 scale 25000 field \"Code\"";
 			Assert.Equal(new[] { edited, edited }, Host.Settings(layers));
+			Assert.Equal(0, layers.ExtensionTypeWhenCreateLayer);
+		}
+		[Fact]
+		public void AddLayerEps2DToCurMap2CancelledLeavesTheNewLayersUntouched()
+		{
+			Host.Start();
+			Layers layers = Host.OpenMap();
+			Application.ActiveDatasets = Host.Datasets(DatasetType.EPS, DatasetType.LinkEPS3D);
+			Host.Click("AddLayerEps2DToCurMap2", dialog =>
+			{
+				Host.Find<TextBox>(dialog, "textBox_mapScale").Text = "25000";
+				Host.Find<RadioButton>(dialog, "radioButton5").Checked = true;
+			}, "button_Cancel");
+			// Cancel keeps the layers that were added but stores none of the dialog's values on them.
+			Assert.Equal(new[] { Host.Untouched, Host.Untouched }, Host.Settings(layers));
+			Assert.Equal(0, layers.ExtensionTypeWhenCreateLayer);
+		}
+		[Fact]
+		public void AddLayerEps2DToNewMap2StoresTheDialogsValuesOnEveryLayer()
+		{
+			Host.Start();
+			Layers before = Host.OpenMap(DatasetType.Region);
+			Application.ActiveDatasets = Host.Datasets(DatasetType.EPS3D, DatasetType.LinkEPS);
+			Host.Click("AddLayerEps2DToNewMap2", dialog =>
+			{
+				Host.Find<TextBox>(dialog, "textBox_MaxSymbolLevel").Text = "8";
+				Host.Find<TextBox>(dialog, "textBox_MinSymbolLevel").Text = "2";
+				Host.Find<TextBox>(dialog, "textBox_mapScale").Text = "50000";
+				Host.Find<TextBox>(dialog, "textBox_SymbolInfoField").Text = "Kind";
+				Host.Find<RadioButton>(dialog, "radioButton2").Checked = true;
+				Host.Find<RadioButton>(dialog, "radioButton4").Checked = true;
+				Host.Find<Panel>(dialog, "panel1").BackColor = Color.FromArgb(0xAB, 0xCD, 0xEF);
+			});
+			// radioButton2 and radioButton4 come back as draw mode 1 and colour mode 1. Red 0xAB,
+			// green 0xCD and blue 0xEF print in 0x00BBGGRR as 0xEFCDAB.
+			string edited = "max 8 min 2 draw 1 colour mode 1 colour 0xEFCDAB scale 50000 field \"Kind\"";
+			Assert.NotSame(before, Host.ActiveLayers());
+			Assert.Equal(new[] { edited, edited }, Host.Settings(Host.ActiveLayers()));
+			Assert.Equal(new[] { Host.Untouched }, Host.Settings(before));
+			Assert.Equal(0, Host.ActiveLayers().ExtensionTypeWhenCreateLayer);
 		}
 		[Fact]
 		public void AddLayerEps2DToNewMap2CancelledKeepsTheFirstLayersValues()
@@ -111,6 +184,7 @@
 				Host.Find<RadioButton>(dialog, "radioButton2").Checked = true;
 			}, "button_Cancel");
 			Assert.Equal(new[] { Host.Untouched, Host.Untouched }, Host.Settings(Host.ActiveLayers()));
+			Assert.Equal(0, Host.ActiveLayers().ExtensionTypeWhenCreateLayer);
 		}
 		[Fact]
 		public void LayerEps2DModifier2EditsTheFirstSelectedSymbolLayerAndCopiesIt()
@@ -138,5 +212,21 @@
 			// copied to the LinkEPS layer below it.
 			Assert.Equal(new[] { Host.Untouched, edited, edited }, Host.Settings(layers));
 		}
+		[Fact]
+		public void LayerEps2DModifier2CancelledKeepsEveryLayersValues()
+		{
+			Host.Start();
+			Layers layers = Host.OpenMap(DatasetType.LineEPS, DatasetType.EPS, DatasetType.LinkEPS);
+			// Both symbol layers start with the set-up values, so the expected values do not
+			// depend on what the command does to the LinkEPS layer before the dialog closes.
+			SetupUGLayerEps(EpsSettings.HandleOf(layers.ElementAt(1)));
+			SetupUGLayerEps(EpsSettings.HandleOf(layers.ElementAt(2)));
+			Host.Click("LayerEps2DModifier2", dialog =>
+			{
+				Host.Find<TextBox>(dialog, "textBox_mapScale").Text = "5000";
+				Host.Find<RadioButton>(dialog, "radioButton3").Checked = true;
+			}, "button_Cancel");
+			Assert.Equal(new[] { Host.Untouched, Host.SetUp, Host.SetUp }, Host.Settings(layers));
+		}
 	}
 }
